The battle window tests only cover the simplest fight: one hero on each side, ending in a first win. The enemy is set up at level 9, but nothing checks that the window shows that level. A lost battle is never reported or dismissed, and no side ever has more than one hero, so a mistake in either case would go unnoticed. Please cover the enemy level, a loss without rewards that is confirmed and closes the battle, and sides of several heroes, including two of the same kind at different levels. Existing checks must stay.

The battle test opens a training battle with `Hero(1001, 12)` against `Hero(1002, 9)` and then reads the grids. For the allies it checks both the name, `Swordsman`, and the info text, `Lv.12`. For the enemy it checks only the name, `Archer`. The 9 goes in and is never looked at again, so a window that showed the wrong level on the enemy side would still pass.

The second gap is the outcome. The checks just before the OK click expect an `AP potion S` row and a true `m_FirstWin`, so this is a won fight with a reward. A defeat is the other half of what the report window has to show, and it deserves its own test with the flags the other way round and an empty item list.

The third gap comes from the `Hero` helper itself. It takes a template id and a level and writes the template id into both `lUniqID` and `uXID`. With one hero per side that is harmless. As soon as a side should hold two swordsmen, both would carry unique id 1001, and a window that looks heroes up by that id could confuse them. A test built that way would be exercising invalid data rather than the window.

So I give `Hero` an optional third argument, `uUniqID`, which falls back to the template id when it is 0. `Hero(1001, 12)` gives `lUniqID` 1001 and `uXID` 1001 both before and after. `Hero(1001, 7, 2001)` does not compile with the present signature; with the new one it gives `lUniqID` 2001, `uXID` 1001 and level 7. I considered a counter that hands out a fresh id per call, but then ids would depend on call order and the existing calls would silently get different values. An explicit argument is easier to read and leaves them alone.

Three battle tests would also repeat the same opening steps, and two of them the same closing steps, so I put those in two small helpers. `OpenBattle` makes the `BeforeOpenTrainingBattleWnd` call with the same trailing 5, runs one frame and returns `m_BattleWnd`. `CloseReport` runs a frame, sends `OnClick` to `m_OKBtn` and runs another frame. The existing test goes through both, in the same order as today. The comment about the two frames moves to where the frames now run, because leaving it at the call site would describe steps that are no longer there.

I could instead turn the existing test into a theory with win and loss as parameters. I decide against it because the expectations differ in more than one flag: the win has a reward row, a first-win mark and a map window afterwards. Branching on the outcome inside one test would hide which checks belong to which case. Separate tests also mean a failure names the situation that broke.

For the loss I build an `M2C_VerifyBattle` with `bWin = false` and an empty `DB_ITEM_DATA` array, leaving `bFirstWin` at its default of false. The test expects `m_LoseObj` active, `m_WinObj` inactive, no item rows and a false `m_FirstWin`. I pass an empty array rather than leaving the field unset, since whether the report accepts a missing list is a different question and not one I want this test to decide. I also leave the money label unchecked, because I do not know what a defeat is meant to show there.

After the loss is confirmed, the test expects the battle window to be gone and the top menu to be back, which matches two of the checks after a win. I deliberately do not require `MapWnd2` here. Closing after a loss probably takes the same route as closing after a win, but that still has to be checked, and which window comes next is a weaker promise than the battle being over.

The test with several heroes uses levels 12 and 7 for two swordsmen, and an archer at 9 beside a swordsman at 3 on the enemy side. The names of the allies are identical, so only the info text, `Lv.12` then `Lv.7`, proves that each row belongs to its own hero. The mixed enemy side shows that names and levels stay paired. All four unique ids, 1001, 2001, 1002 and 2002, are distinct across both sides. The expected order is the order of the arrays; I assume the window does not sort its rows, and running the test will settle that.

Nothing the existing test verifies is given up: the ally name and level, the enemy name, the hidden top menu and the closing checks all stay, and it gains the `Lv.9` check for the enemy. The opening comment at the top should also mention the two new helpers, so that a reader looking for how a battle starts and ends finds them.

@@ -3,7 +3,8 @@
  * constructor loads under the main panel, activates and advances by one frame before every test.
  * Outgoing client requests are captured in NetworkTask.m_C2M_BackupList. The list is cleared first
  * so that a test can assert exactly one request. The Lines and Hero helpers build minimal data and
- * read back the names or info text shown in a grid.
+ * read back the names or info text shown in a grid. OpenBattle and CloseReport start a training
+ * battle and click its report away.
  */
 using System.Collections.Generic;
 using FY.Battle;
@@ -45,11 +46,27 @@
             return lines.ToArray();
         }
 
-        static CHero Hero(uint uXID, int nLevel)
+        static CHero Hero(uint uXID, int nLevel, uint uUniqID = 0)
         {
-            // The same number is used as both the unique id and the template id; the remaining
-            // constructor arguments are left as null and zero.
-            return new CHero(new DB_HERO_DATA { lUniqID = uXID, uXID = uXID, nLevel = nLevel }, null, 0, 0);
+            // The template id doubles as the unique id unless uUniqID is given, which two heroes
+            // of one template need; the remaining constructor arguments are left as null and zero.
+            return new CHero(new DB_HERO_DATA { lUniqID = uUniqID == 0 ? uXID : uUniqID, uXID = uXID, nLevel = nLevel }, null, 0, 0);
+        }
+
+        /// <summary>Opens a training battle and returns its window after one frame.</summary>
+        static BattleWnd OpenBattle(CHero[] allies, CHero[] enemies)
+        {
+            MainScreen.self.BeforeOpenTrainingBattleWnd(allies, enemies, 5);
+            Runtime.Frame();
+            return MainScreen.self.m_BattleWnd;
+        }
+
+        /// <summary>Clicks OK on the report, with one frame before the click and one after.</summary>
+        static void CloseReport(BattleWnd battle)
+        {
+            Runtime.Frame();
+            battle.m_BattleReportWnd.m_OKBtn.SendMessage("OnClick");
+            Runtime.Frame();
         }
 
         [Fact]
@@ -57,12 +74,11 @@
         {
             // One level-12 ally and one level-9 enemy are used; template 1001 is expected to show
             // as Swordsman and 1002 as Archer.
-            MainScreen.self.BeforeOpenTrainingBattleWnd(new[] { Hero(1001, 12) }, new[] { Hero(1002, 9) }, 5);
-            Runtime.Frame();
-            BattleWnd battle = MainScreen.self.m_BattleWnd;
+            BattleWnd battle = OpenBattle(new[] { Hero(1001, 12) }, new[] { Hero(1002, 9) });
             Assert.Equal(new[] { "Swordsman" }, Lines(battle.m_AllyList));
             Assert.Equal(new[] { "Lv.12" }, Lines(battle.m_AllyList, true));
             Assert.Equal(new[] { "Archer" }, Lines(battle.m_EnemyList));
+            Assert.Equal(new[] { "Lv.9" }, Lines(battle.m_EnemyList, true));
             // Opening the battle hides the top menu, and the report stays hidden until
             // BattleFinish is called.
             Assert.False(MainScreen.self.m_TopMenu.activeSelf);
@@ -77,14 +93,39 @@
             Assert.Equal(new[] { "AP potion S" }, Lines(battle.m_BattleReportWnd.m_ItemList));
             Assert.True(battle.m_FirstWin);
 
-            // A frame runs before the OK click and another after it; the closing and the map
-            // window are only checked after the second frame.
-            Runtime.Frame();
-            battle.m_BattleReportWnd.m_OKBtn.SendMessage("OnClick");
-            Runtime.Frame();
+            // The closing and the map window are only checked after the last frame of CloseReport.
+            CloseReport(battle);
             Assert.True(MainScreen.self.m_BattleWnd == null);
             Assert.True(MainScreen.self.m_TopMenu.activeSelf);
             Assert.NotNull(GeneralWnd<MapWnd2>.m_Self);
+        }
+
+        [Fact]
+        public void LostBattleReportsTheLossWithoutRewardsAndCloses()
+        {
+            BattleWnd battle = OpenBattle(new[] { Hero(1001, 12) }, new[] { Hero(1002, 9) });
+            battle.BattleFinish(new M2C_VerifyBattle { bWin = false, AddRewardItems = new DB_ITEM_DATA[0] });
+            Assert.True(battle.m_BattleReportWnd.m_LoseObj.activeSelf);
+            Assert.False(battle.m_BattleReportWnd.m_WinObj.activeSelf);
+            Assert.Empty(Lines(battle.m_BattleReportWnd.m_ItemList));
+            Assert.False(battle.m_FirstWin);
+
+            CloseReport(battle);
+            Assert.True(MainScreen.self.m_BattleWnd == null);
+            Assert.True(MainScreen.self.m_TopMenu.activeSelf);
+        }
+
+        [Fact]
+        public void BattleListsEveryHeroOfASideInOrder()
+        {
+            // The allies share a template, so only their levels tell the two rows apart.
+            BattleWnd battle = OpenBattle(
+                new[] { Hero(1001, 12), Hero(1001, 7, 2001) },
+                new[] { Hero(1002, 9), Hero(1001, 3, 2002) });
+            Assert.Equal(new[] { "Swordsman", "Swordsman" }, Lines(battle.m_AllyList));
+            Assert.Equal(new[] { "Lv.12", "Lv.7" }, Lines(battle.m_AllyList, true));
+            Assert.Equal(new[] { "Archer", "Swordsman" }, Lines(battle.m_EnemyList));
+            Assert.Equal(new[] { "Lv.9", "Lv.3" }, Lines(battle.m_EnemyList, true));
         }
 
         [Fact]
